The five-minute limit on poll failures runs on plain clock time, so a machine that sleeps during a brief outage wakes to find the watch stopped as if the connection had been gone for hours, though hardly any calls were tried. The tracker should let its owner report going to sleep and waking. Time asleep must not count towards the limit, while outage time gathered awake must still count across a sleep. After waking, the failure count and the polling interval start over. Owners that report no sleep must see exactly today's behaviour.

The tracker remembers the moment of the first failure in a run and, on every later failure, compares it with the time it is handed. Once the difference reaches GiveUpAfter, five minutes, it answers ConnectionUnsafe. That difference is wall-clock time: the runtime-backup workspace passes DateTimeOffset.UtcNow, which keeps moving while the machine is asleep. The comment on the limit promises that a long run survives short outages, and a sleep in the middle of a short outage breaks that promise.

A concrete case shows it. A poll fails with SSH_CONNECT_FAILED at 22:00:00 because the network is already going down, the machine sleeps, and the first poll after waking fails at 06:00:01 because the network is not back yet. Today the second call raises Failures to 2, sets Interval to four seconds, then finds eight hours between the two failures and returns ConnectionUnsafe. Two dropped calls end the watch, although a task on a remote target has probably carried on all night.

The obvious shortcut is to guess sleep from the gap: if the next failure arrives much later than Interval allows, discount the excess. I reject that. The tracker cannot tell a sleeping machine from a call that hung for minutes before failing, and the existing test expects SSH_CONNECT_FAILED five minutes on to give ConnectionUnsafe after only two earlier failures. A long gap with no explanation must go on counting, so the owner has to say when the machine slept.

The other shortcut is to have the owner call Reset on waking. That does clear firstFailure, but it throws away the whole outage, including the part that passed while the machine was awake. A machine that dozes every few minutes beside a dead target would never reach the limit. What I want is narrower: the sleep is taken out and the awake minutes stay. With four awake minutes of failures before an hour of sleep, a failure one minute after waking should still stop the watch, and it does if the start of the outage is moved forward by exactly the hour.

So I add two methods, Suspended and Resumed, both taking the time as Failed does, so the tracker still reads no clock and stays easy to test. Suspended notes when the sleep began and keeps the earlier moment if it is told twice. Resumed moves firstFailure forward by the length of the sleep, sets Failures to zero and Interval to BaseInterval. Restarting the count suits the rule that the first dropped call is not news: the first call after waking is the one most likely to meet a network that is still coming up. If a failure is already shown, the shown flag still makes the next one speak at once.

With sleep reported at 22:00:01 and waking at 06:00:00, firstFailure moves to 05:59:59. The failure at 06:00:01 then sees an outage of two seconds, Failures becomes 1, Interval becomes two seconds, and with nothing shown the answer is Silent, assuming the code is an ordinary connection failure. Without any sleep report the time used in Failed is simply the now it was given, so the comparison and the result are what they are today.

Order of events needs care, because a call in flight can fail after the machine is up but before the owner passes on the wake notice. While a sleep is open, Failed therefore measures the outage up to the moment the sleep began, and a first failure that arrives in that window is dated there too. Resumed then carries that start forward to the waking moment. Resumed without a matching Suspended does nothing, and if the clock was set back across the sleep the start is left alone rather than moved the wrong way.

Reset also closes an open sleep. If a call succeeds, the machine is evidently awake, and a lost wake notice must not freeze the limit for good. Until such a success or a wake notice, the time limit does stand still, which is the price of trusting the owner; identity conflicts, authorization failures and a missing task still stop the watch immediately, since none of them depends on elapsed time. The owners will need to forward their power events and take Interval again after Resumed, and I still have to check where that fits best in them.

Tests should pin the overnight case as Silent, the four-plus-one-minute case as ConnectionUnsafe, and a failure between Suspended and Resumed as not stopping on time. They should also cover a stray Resumed leaving Failures and Interval untouched, a repeated Suspended keeping the first moment, and the unreported five-minute gap still ending in ConnectionUnsafe.

@@ -11,7 +11,10 @@
 
     private static readonly TimeSpan MaxInterval = TimeSpan.FromSeconds(30);
 
-    /// <summary>Failures that last this long stop the watch; a long run survives short outages.</summary>
+    /// <summary>
+    /// Failures that last this long stop the watch; a long run survives short outages. Reported
+    /// sleep is left out: nothing is tried in it, so it says nothing about the connection.
+    /// </summary>
     private static readonly TimeSpan GiveUpAfter = TimeSpan.FromMinutes(5);
 
     /// <summary>The first dropped call is not news; the second in a row is said.</summary>
@@ -25,7 +28,10 @@
         ShowRetrying,
         /// <summary>Said as retrying, and the target is reported unreachable.</summary>
         ShowUnreachable,
-        /// <summary>The connection can no longer be trusted, or has been gone too long: stop.</summary>
+        /// <summary>
+        /// The connection can no longer be trusted, or has been gone too long, reported sleep
+        /// aside: stop.
+        /// </summary>
         ConnectionUnsafe,
         /// <summary>The task is gone: polling cannot bring it back.</summary>
         TaskMissing,
@@ -43,11 +49,19 @@
             ? executionActive ?? state is "running" or "transferring" or "prepared" or "queued"
             : state == "transferring";
 
-    /// <summary>Counts consecutive poll failures and the backoff they earn.</summary>
+    /// <summary>
+    /// Counts consecutive poll failures and the backoff they earn. The owner reports sleep with
+    /// <see cref="Suspended"/> and <see cref="Resumed"/>; unreported, it counts as outage.
+    /// </summary>
     public sealed class Tracker
     {
+        /// <summary>Start of the outage, moved forward by every sleep since.</summary>
         private DateTimeOffset? firstFailure;
 
+        /// <summary>Set from the report of a sleep until the report of waking.</summary>
+        private DateTimeOffset? asleepSince;
+
+        /// <summary>Failures in a row since the last reset or waking.</summary>
         public int Failures { get; private set; }
 
         public TimeSpan Interval { get; private set; } = BaseInterval;
@@ -56,6 +70,27 @@
         {
             Failures = 0;
             firstFailure = null;
+            // A call got through, so the machine is awake even if nobody said so.
+            asleepSince = null;
+            Interval = BaseInterval;
+        }
+
+        /// <summary>
+        /// This machine is going to sleep: the outage stands still until <see cref="Resumed"/>.
+        /// </summary>
+        public void Suspended(DateTimeOffset now) => asleepSince ??= now;
+
+        /// <summary>
+        /// This machine is awake again. The outage keeps the time it gathered before the sleep, but
+        /// the count and the backoff start over, as the network may need a moment to come back.
+        /// </summary>
+        public void Resumed(DateTimeOffset now)
+        {
+            if (asleepSince is not { } since) return;
+            asleepSince = null;
+            // A clock set back during the sleep must not lengthen the outage.
+            if (now > since) firstFailure += now - since;
+            Failures = 0;
             Interval = BaseInterval;
         }
 
@@ -63,14 +98,17 @@
         public Decision Failed(string code, DateTimeOffset now, bool shown)
         {
             Failures++;
-            firstFailure ??= now;
+            // A call cut off by sleep can fail before waking is reported.
+            DateTimeOffset awakeUntil = asleepSince ?? now;
+            firstFailure ??= awakeUntil;
             // 2 s, 4 s, 8 s … capped at 30 s.
             Interval = TimeSpan.FromTicks(Math.Min(MaxInterval.Ticks,
                 BaseInterval.Ticks << Math.Min(Failures, 5)));
             if (code.EndsWith("OPERATION_NOT_FOUND", StringComparison.Ordinal))
                 return Decision.TaskMissing;
             if (code == "OPERATION_CONNECTION_CHANGED" || UsabilityPresentation.IdentityConflict(code)
-                || UsabilityPresentation.AuthorizationFailure(code) || now - firstFailure >= GiveUpAfter)
+                || UsabilityPresentation.AuthorizationFailure(code)
+                || awakeUntil - firstFailure >= GiveUpAfter)
                 return Decision.ConnectionUnsafe;
             if (!shown && Failures < AnnounceAfter)
                 return Decision.Silent;
